The number and list picker selects the wrong entry while dragging. The entry that opens in the middle row sits exactly on the edge of its own range. The smallest downward drag, sometimes even a drag event with no movement at all, jumps the selection one entry down. Moving up needs a full row of travel. The two directions should feel the same. An entry should stay selected until the list has moved half a row either way, and the drag offset and the selected index should always describe the same position.

The picker keeps two pieces of state that have to agree. One is `slideoffset`, a continuous position measured in ListArea pixels. The other is `curindex`, the entry shown in the middle row. Both `SetShow` overloads go from index to offset with `curindex * 1f / 3f * ListArea.rect.height`. Each row is a third of the area, so entry 5 at height 300 sits at offset 500. `Slide` goes the other way with `(int)(slideoffset / ListArea.rect.height * 3f)`.

That cast truncates. Under truncation, entry n owns the interval from n rows up to, but not including, n+1 rows. When `SetShow` opens the picker, it puts the offset at the lower edge of that interval. The chosen entry therefore opens sitting right on the boundary with the entry below it.

Take height 300, the list open at "5", and a drag event with delta.y of -1 at a deltaTime of 0.02. The speed is -50, and the step is 5 * -50 * 0.02 = -5. The offset becomes 495, 495 / 300 * 3 is 4.95, and the cast gives 4. A one-pixel nudge moves the selection to "4" and rewrites all the rows. To reach "6" in the other direction, the offset has to climb a full 100 pixels to 600.

Float rounding makes it worse. `5 * 1f / 3f` is not exactly five thirds, so the stored offset can land a hair below 500. The quotient in `Slide` can then come out as 4.9999, and even a drag event with a delta of zero then truncates to 4. The caller reads `choosedtext` once the picker closes, so this is a value the user never meant to pick.

The fix is to treat the offset of an entry as its centre. The entry nearest the current offset is the selected one, so each entry owns half a row on either side of its own offset. I read the index as `Mathf.FloorToInt(offset * 3f / height + 0.5f)`. I prefer that to `Mathf.RoundToInt` because `RoundToInt` rounds exact halves to even. With it, half a row up from "5" would stay on "6"'s side while half a row up from "6" would stay on "6". Adding one half and flooring always resolves a tie toward the next entry, whichever entry the drag starts from.

With the new mapping, the example above gives 495 → 4.95 + 0.5 = 5.45 → 5, and the selection stays on "5". It only drops to "4" once the offset goes below 450. It only rises to "6" at 550. A drag with no movement never changes anything, because a value within a hair of 5 plus one half floors to 5.

I also want the index-to-offset direction to be as exact as it can be. So I compute `index * height / 3f` instead of multiplying by a rounded third first. For 5 and 300 that is 1500 / 3 = 500 exactly. With the rounding tolerance, small residual float error no longer matters anyway.

The same three lines currently appear in three places: the offset formula, the row refresh loop, and the `oldindex` and `choosedtext` bookkeeping. A fix applied in only one place would leave the others out of step. So I give the conversion one home in each direction: a private helper for the centre offset of an index, and one for the entry at an offset. A third private helper rewrites the rows and records `oldindex` and `choosedtext`. Both `SetShow` overloads and `Slide` call them.

The helpers are private, so nothing outside the class changes shape. `curindex`, `oldindex`, `slideoffset` and `choosedtext` stay public fields with the same meaning. The 3-row layout also stays as it is. The `choices[curindex + i - 1]` indexing and the single padding entry at each end are untouched.

`Slide` also reverses its order. Today it derives the index from the unclamped offset, clamps the index, and then clamps the offset on its own. That only works because truncation happens to map the upper bound, `(Count - 2) / 3f * height`, onto Count-2 once an overshoot has been clamped. I clamp the offset first, between the centre offsets of entries 1 and Count-2, and read the index from that clamped value. Rounding maps both ends exactly onto 1 and Count-2, so the two values agree by construction. I still clamp the index inside the helper so that float noise can never leave the real entries. The comment that says the index is clamped before the offset becomes false, and I replace it.

The edge cases all stay in range. A hard fling past the end clamps the offset to the centre of Count-2, which rounds to the last real entry. So it still yields "99" with "98", "99", "" in the rows for the 1-to-99 list, and a fling the other way still yields "1". Opening the number list on text that is not in the list still clamps index 0 to 1 before the offset is computed. An empty `textlist` already fails in `SetShow` today, because the rows index past the two padding entries. That is outside this change and keeps its current behaviour. The acceleration formula and the rule that rows are only rewritten when the index changes also stay as they are.

Callers will notice that the thresholds move by half a row. A drag that previously ended just past a truncation boundary may now select the neighbouring entry. Any test that scripts drag deltas and expects a particular mid-list entry, such as landing on "23" from "18", probably has to be checked against the new boundaries. Opening, closing and the clamped ends give the same results as today.

A test should pin the symmetry. It should open at "18", send a small negative delta and a zero delta, and expect "18" to remain chosen with "17", "18", "19" in the rows. It should then drive the offset just under and just over half a row in each direction and check that the selection changes only past the half-row point. A further case should open at several indices, including 5 with a height of 300, and confirm that the stored offset maps back to the same index.

@@ -41,6 +41,39 @@
 		TextChoice._instance = this;
 	}
 
+	/// <summary>
+	/// Offset at which the entry at index sits in the middle row. Each row is a third of the
+	/// ListArea height, e.g. index 5 with height 300 gives offset 500.
+	/// </summary>
+	private float CentreOffset(int index)
+	{
+		return index * this.ListArea.rect.height / 3f;
+	}
+
+	/// <summary>
+	/// Entry whose centre offset is nearest to offset. Each entry owns half a row on either side
+	/// of its centre, so the entry SetShow places in the middle row stays selected until the list
+	/// has moved half a row either way. An exact half row goes to the next entry.
+	/// </summary>
+	private int EntryAt(float offset)
+	{
+		int index = Mathf.FloorToInt(offset * 3f / this.ListArea.rect.height + 0.5f);
+		return Mathf.Clamp(index, 1, this.textstore.Count - 2);
+	}
+
+	/// <summary>
+	/// Writes the rows around curindex and records it as the shown and chosen entry.
+	/// </summary>
+	private void ShowRows()
+	{
+		for (int i = 0; i < this.choices.Count; i++)
+		{
+			this.choices[i].text = this.textstore[this.curindex + i - 1];
+		}
+		this.oldindex = this.curindex;
+		this.choosedtext = this.textstore[this.curindex];
+	}
+
 	public void SetShow(Text t)
 	{
 		// Empty entries pad both ends so the rows at curindex-1 and curindex+1 always exist.
@@ -61,15 +94,9 @@
 		this.curindex = index;
 		// Text that is not found gives index 0, which clamps to the first real entry.
 		this.curindex = Mathf.Clamp(this.curindex, 1, this.textstore.Count - 2);
-		this.oldindex = this.curindex;
-		this.choosedtext = this.textstore[this.curindex];
-		// Each row is a third of the ListArea height, e.g. index 5 with height 300 gives offset
-		// 500.
-		this.slideoffset = this.curindex * 1f / 3f * this.ListArea.rect.height;
-		for (int j = 0; j < this.choices.Count; j++)
-		{
-			this.choices[j].text = this.textstore[this.curindex + j - 1];
-		}
+		// The offset starts at the centre of the entry, half a row from either neighbour.
+		this.slideoffset = this.CentreOffset(this.curindex);
+		this.ShowRows();
 		this.BGArea.SetActive(true);
 	}
 
@@ -86,13 +113,8 @@
 		}
 		this.curindex = index;
 		this.curindex = Mathf.Clamp(this.curindex, 1, this.textstore.Count - 2);
-		this.oldindex = this.curindex;
-		this.choosedtext = this.textstore[this.curindex];
-		this.slideoffset = this.curindex * 1f / 3f * this.ListArea.rect.height;
-		for (int i = 0; i < this.choices.Count; i++)
-		{
-			this.choices[i].text = this.textstore[this.curindex + i - 1];
-		}
+		this.slideoffset = this.CentreOffset(this.curindex);
+		this.ShowRows();
 		this.BGArea.SetActive(true);
 	}
 
@@ -107,19 +129,14 @@
 		this.slidespeed = pointerEventData.delta.y * 1f / Time.deltaTime;
 		// The step grows with speed squared, e.g. 100 px/s over 0.02 s moves 10 * 100 * 0.02 = 20.
 		this.slideoffset += Mathf.Abs(this.slidespeed / 10f) * this.slidespeed * Time.deltaTime;
-		this.curindex = (int)(this.slideoffset / this.ListArea.rect.height * 3f);
-		// The index is clamped before the offset, so both stay within the real entries.
-		this.curindex = Mathf.Clamp(this.curindex, 1, this.textstore.Count - 2);
-		this.slideoffset = Mathf.Clamp(this.slideoffset, 1f / 3f * this.ListArea.rect.height, (this.textstore.Count - 2) / 3f * this.ListArea.rect.height);
+		// The offset is clamped first and the index is read from it, so both stay within the
+		// real entries and always describe the same position.
+		this.slideoffset = Mathf.Clamp(this.slideoffset, this.CentreOffset(1), this.CentreOffset(this.textstore.Count - 2));
+		this.curindex = this.EntryAt(this.slideoffset);
 		// Row texts are rewritten only when the index changes.
 		if (this.curindex != this.oldindex)
 		{
-			for (int i = 0; i < this.choices.Count; i++)
-			{
-				this.choices[i].text = this.textstore[this.curindex + i - 1];
-			}
-			this.oldindex = this.curindex;
-			this.choosedtext = this.textstore[this.curindex];
+			this.ShowRows();
 		}
 	}
 }
